The check that registration fails when the device has no serial or build id sits at the end of another registration test. The shared static Build fields are restored only if that assertion passes, so one failure leaves them blank for every later test. It should be a separate test that always restores them.

The registration test does several things in order. It keeps a saved token, issues a new one when none is saved, and checks that a second call repeats the issued one. Then it blanks Build.Serial and Build.Id, asserts the false result with an empty token, and sets both fields back to "STANDIN0001" and "STANDIN". Those last two assignments run only if the assertion before them succeeds. An xUnit assertion failure throws, so a failing check skips the restore. The static Build fields then stay blank, and any test that runs later and relies on a device id fails for a reason that has nothing to do with it. Two separate behaviours also share one test name. A failure in the blank-id case would appear under a name about keeping or saving tokens.

I considered wrapping only the tail of the existing test in try/finally. But the test name would still not describe the failure case, and the earlier assertions would decide whether that case runs at all. A Fact of its own, with the restore in a finally block, gives the blank-id behaviour its own name. The fields are put back whether the assertion passes or throws.

When the old test reached this point, a token was saved, namely the issued sid. The new test should start from the same condition, so it saves "known" first. The expectation then still says that the missing device id wins over a saved token. The existing test loses nothing it checked. It still pins "known", the issued sid and the repeat, and the blank-id assertion moves unchanged into the new test. I do not assert what registration does to the saved token in the failure case, because nothing in the present test pins that.

Take the example where Build.Serial and Build.Id are both "". Register() should return exactly "js: Platform.DeviceRegistrationResult(false, \"\")\n", as before. If instead it returns true with "known", the assertion fails. Today that would leave both fields as "". With the new test, the finally block sets them back to "STANDIN0001" and "STANDIN" before the next test runs.

@@ -177,12 +177,25 @@
 		Assert.NotEmpty(sid);
 		Assert.Equal($"js: Platform.DeviceRegistrationResult(true, \"{sid}\")\n", issued);
 		Assert.Equal(issued, Register());
-		// With both Build fields blank, registration reports false and an empty token. The fields
-		// are restored because Build is static and the other tests share it.
+	}
+
+	[Fact]
+	public void DeviceRegistrationFailsWithoutADeviceId()
+	{
+		// With both Build fields blank, registration reports false and an empty token even though a
+		// token is saved. The fields are restored in finally because Build is static and the other
+		// tests share it, so a failing assertion must not leave them blank.
+		platform.SaveToken("known");
 		Build.Serial = Build.Id = "";
-		Assert.Equal("js: Platform.DeviceRegistrationResult(false, \"\")\n", Register());
-		Build.Serial = "STANDIN0001";
-		Build.Id = "STANDIN";
+		try
+		{
+			Assert.Equal("js: Platform.DeviceRegistrationResult(false, \"\")\n", Register());
+		}
+		finally
+		{
+			Build.Serial = "STANDIN0001";
+			Build.Id = "STANDIN";
+		}
 	}
 
 	[Fact]
